Four note lookups in the batch repository each repeat the whole search: the join to the batch, the issuer restriction, the descending order and the one-row limit. Two of them also repeat how a failure is turned into an ApplicationException. A change to the "latest note of this issuer" rule has to be made in four places, and a missed one would give wrong notes silently. State the rule and the error text once each. Signatures, results and which lookups wrap errors must stay; only the stack trace text inside a wrapped message may differ.

The three ObterNotaEspecifica overloads that take an Emitente, together with ObterNotaFiscal, all ask the same question: among the notes whose batch belongs to this issuer, which one with the highest Id matches some condition? Each answers it with its own full QueryOver chain. They declare a loteQuery alias, join through Lote, apply their conditions, compare loteQuery.Emitente.Id with emitente.Id, order by Id descending, take one row and call SingleOrDefault. Only the conditions on the note differ: number and protocol, protocol alone, RPS number and series, or number alone.

The repetition matters because the shared part carries the meaning. The issuer comparison keeps one issuer's notes out of another's result, and the descending order with Take(1) decides which note wins when a number or protocol repeats. If someone adjusts that rule in three chains and forgets the fourth, nothing fails to compile and nothing throws; one lookup simply starts answering differently from the others. I want that rule to exist in one place, so that each lookup states only what is particular to it.

So I put the chain in a private method, ObterUltimaNotaDoEmitente, which takes the issuer and a filter on NotaFiscalServico. The filter has to be an Expression of a Func and not a plain Func, because QueryOver translates the expression tree to SQL; a compiled delegate could not be passed to Where at all. That is the reason for importing System.Linq.Expressions. The generic Expression type does not clash with anything non-generic of the same name in NHibernate.Criterion, since the number of type parameters tells them apart.

Two lookups have two conditions on the note, which today are a Where followed by an And. I join them with && inside the one lambda. QueryOver understands && and builds a conjunction from it, so the restriction is logically the same; the generated SQL may just group the two comparisons in parentheses. A params array of filters would keep the chained form, but it needs a loop over the query and makes the call sites heavier for no difference in the rows found.

I also consider having the shared method return the unfinished query and letting each lookup add its conditions. That leaves the alias join shared but pushes the ordering, the row limit and the final call back to every lookup, or else forces the conditions to come after Take(1) in the text, which reads as if the limit applied first. Passing the condition in and getting a note back is the smaller contract, and no lookup needs anything more flexible.

Take a concrete case. Issuer 7 has two notes with number 120 and protocol "55", with Ids 10 and 14, and issuer 8 has one with the same number and protocol and Id 20. Today the overload with number and protocol joins to the batch, discards Id 20 because its issuer is 8, orders 14 before 10 and returns 14. With the shared method the filter matches all three, the issuer comparison again discards 20, and the order and limit again give 14. If nothing matches, SingleOrDefault gives null both ways.

The error handling needs care because it is not uniform. The number-and-protocol overload and the protocol-only overload catch any Exception and throw an ApplicationException, while the number-only overload has no catch, and the comment in ObterNotaFiscal says outright that errors there are not wrapped. It is tempting to move the try and catch into the shared query too, but that would change the exception type that the other two lookups let through. I therefore keep the shared query free of any catch and leave the try blocks exactly where they are.

What the two catch blocks can share is the construction of the message. CriarExcecaoDeConsulta builds the same ApplicationException from the same format: the message, then the inner exception's message if there is one, otherwise the stack trace. It returns the exception and does not throw it, so that the catch block still visibly ends in a throw and the compiler knows that no value is needed after it. For a failure with message "falha" and inner message "timeout", the text is "falhatimeout" before and after.

There is one small difference when there is no inner exception. The text then contains the stack trace of the failure, and that trace now probably includes a frame for the shared query method between NHibernate and the lookup. This is diagnostic text whose line numbers already shift whenever the class changes, so I accept it. The original exception is still not attached as an inner exception; attaching it would be a separate decision about behaviour, and this work is only about duplication.

A null issuer deserves a thought, since emitente.Id is evaluated while the query is being built. Today that failure happens inside the try block of the two wrapping overloads and outside any try in the other two. The shared method is called from within the same try blocks, so the failure is still wrapped for the first pair and still passes through unwrapped for the second. I add no guard, because that would alter what callers get.

The comments have to follow the code. The summary on the number-and-protocol overload currently explains the join and the descending Id with Take(1), which no longer appear in its body, so that explanation belongs on the shared method. The overload gets a short summary of what it matches and which note it returns. The remark in ObterNotaFiscal about unwrapped errors is still correct, and I leave it alone.

A test should pin the behaviour of all four lookups against a small database: two matching notes for one issuer return the higher Id, a matching note of another issuer is never returned, and no match gives null. For the two lookups with two conditions, a note that satisfies only one of them must not come back, which checks the && translation. A last pair should force a failure, for example with a null issuer, and confirm that the protocol overloads throw ApplicationException while the other two let the original exception through.

@@ -5,6 +5,7 @@
 using MelleVik.Modelo.Entidades.NFSe;
 using MelleVik.Modelo.Repositorios;
 using System;
+using System.Linq.Expressions;
 using System.Text;
 
 namespace MelleVik.Modelo.Infraestrutura.Repositorios
@@ -55,26 +56,19 @@
         }
 
         /// <summary>
-        /// The join to Lote limits the search to this issuer's batches. Descending Id with Take(1)
-        /// gives SingleOrDefault at most one row: the highest Id, or null when nothing matches.
+        /// Note number and protocol together, scoped to the issuer. The highest Id is returned, or
+        /// null when nothing matches.
         /// </summary>
         public NotaFiscalServico ObterNotaEspecifica(Emitente emitente, int numeroNota, string numeroProtocolo)
         {
             try
             {
-                LoteNFSe loteQuery = null;
-
-                var consulta = base.Session.QueryOver<NotaFiscalServico>()
-                    .JoinAlias(x => x.Lote, () => loteQuery)
-                    .Where(x => x.NumeroNota == numeroNota)
-                    .And(x => x.NumeroProtocolo == numeroProtocolo)
-                    .And(() => loteQuery.Emitente.Id == emitente.Id)
-                    .OrderBy(x => x.Id).Desc.Take(1);
-                return consulta.SingleOrDefault();
+                return ObterUltimaNotaDoEmitente(emitente,
+                    x => x.NumeroNota == numeroNota && x.NumeroProtocolo == numeroProtocolo);
             }
             catch (Exception ex)
             {
-                throw new ApplicationException(string.Format("{0}{1}", ex.Message, ex.InnerException != null ? ex.InnerException.Message : ex.StackTrace));
+                throw CriarExcecaoDeConsulta(ex);
             }
         }
 
@@ -85,17 +79,11 @@
         {
             try
             {
-                LoteNFSe loteQuery = null;
-                var consulta = base.Session.QueryOver<NotaFiscalServico>()
-                    .JoinAlias(x => x.Lote, () => loteQuery)
-                    .Where(x => x.NumeroProtocolo == numeroProtocolo)
-                    .And(() => loteQuery.Emitente.Id == emitente.Id)
-                    .OrderBy(x => x.Id).Desc.Take(1);
-                return consulta.SingleOrDefault();
+                return ObterUltimaNotaDoEmitente(emitente, x => x.NumeroProtocolo == numeroProtocolo);
             }
             catch (Exception ex)
             {
-                throw new ApplicationException(string.Format("{0}{1}", ex.Message, ex.InnerException != null ? ex.InnerException.Message : ex.StackTrace));
+                throw CriarExcecaoDeConsulta(ex);
             }
         }
 
@@ -110,15 +98,7 @@
         {
             // RPS number and series, scoped to the issuer. Unlike the overloads above, errors here
             // are not wrapped.
-            LoteNFSe loteQuery = null;
-
-            var consulta = base.Session.QueryOver<NotaFiscalServico>()
-                .JoinAlias(x => x.Lote, () => loteQuery)
-                .Where(x => x.NumeroRps == numeroRps)
-                .And(x => x.Serie == serie)
-                .And(() => loteQuery.Emitente.Id == emitente.Id)
-                .OrderBy(x => x.Id).Desc.Take(1);
-            return consulta.SingleOrDefault();
+            return ObterUltimaNotaDoEmitente(emitente, x => x.NumeroRps == numeroRps && x.Serie == serie);
         }
 
         /// <summary>
@@ -127,13 +107,7 @@
         /// </summary>
         public NotaFiscalServico ObterNotaEspecifica(Emitente emitente, int numeroNota)
         {
-            LoteNFSe loteQuery = null;
-            var consulta = base.Session.QueryOver<NotaFiscalServico>()
-                .JoinAlias(x => x.Lote, () => loteQuery)
-                .Where(x => x.NumeroNota == numeroNota)
-                .And(() => loteQuery.Emitente.Id == emitente.Id)
-                .OrderBy(x => x.Id).Desc.Take(1);
-            return consulta.SingleOrDefault();
+            return ObterUltimaNotaDoEmitente(emitente, x => x.NumeroNota == numeroNota);
         }
 
         public void ChecarIntegridadeTabelas()
@@ -155,5 +129,34 @@
                 consultaSql.ExecuteUpdate();
             }
         }
+
+        /// <summary>
+        /// The join to Lote limits the search to this issuer's batches. Descending Id with Take(1)
+        /// gives SingleOrDefault at most one row: the highest Id, or null when nothing matches.
+        /// Errors are not wrapped here; that is left to each caller.
+        /// </summary>
+        /// <param name="emitente">Instância do emitente</param>
+        /// <param name="filtro">Condição que a nota deve atender, além do emitente</param>
+        /// <returns>Retorna a nota de maior Id que atende ao filtro</returns>
+        private NotaFiscalServico ObterUltimaNotaDoEmitente(Emitente emitente, Expression<Func<NotaFiscalServico, bool>> filtro)
+        {
+            LoteNFSe loteQuery = null;
+
+            var consulta = base.Session.QueryOver<NotaFiscalServico>()
+                .JoinAlias(x => x.Lote, () => loteQuery)
+                .Where(filtro)
+                .And(() => loteQuery.Emitente.Id == emitente.Id)
+                .OrderBy(x => x.Id).Desc.Take(1);
+            return consulta.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// The text is the error message followed by the inner exception's message or, when there
+        /// is none, by the stack trace.
+        /// </summary>
+        private static ApplicationException CriarExcecaoDeConsulta(Exception ex)
+        {
+            return new ApplicationException(string.Format("{0}{1}", ex.Message, ex.InnerException != null ? ex.InnerException.Message : ex.StackTrace));
+        }
     }
 }
